The grid of rejected import rows is hard to read. Its look depends on whatever sizing the form happened to set: either every column is squeezed into the visible width, or the error text sits far to the right and the product code scrolls out of sight. The error layout should always look the same: fixed widths with sideways scrolling, compact description, rate, unit and date columns, header height fitted to the titles, and code and NCM always visible. Switching a grid between both layouts must work. Column names, titles and order stay, and so does the correct-rows layout.

The starting point is the mode block at the top of motagrid. Only EnumTipoGrid.Correto sets AutoSizeColumnsMode and ColumnHeadersHeightSizeMode; for Incorreto the method touches neither, and the comment there says outright that the look of an error grid depends on how the caller configured it. So the layout that needs the most care, the one carrying an extra column of error text, is the one this method leaves to chance.

There are two ways that goes badly. If the grid is in Fill mode, the existing comment on the ERROS column gives the arithmetic: it takes 1000 of a total weight of 2400. On a grid with 1000 pixels for its columns, ERROS gets roughly 417 pixels, while a column with the default weight of 100, such as CÓDIGO, gets about 42. That is too narrow for most product codes, and the error text is cut as well.

If the grid has no automatic sizing, the pixel widths apply instead. CÓDIGO and NCM take the default 100 each, DESCRIÇÃO takes 400, VL ALIQUOTA and UNID. take 100 each, and the six day, month and year columns take 600 together. ERROS therefore begins 1400 pixels in. In the same 1000 pixel area none of it shows at first, and once the user scrolls to it, the code and NCM that say which product is wrong have left the screen.

I want the error layout to be decided here, as the correct one already is. For Incorreto that means AutoSizeColumnsMode set to None, because a long text column is served better by sideways scrolling than by sharing the visible width. Freezing CÓDIGO and NCM then keeps each row identifiable during the scroll. I also set the header height to AutoSize, since narrower columns make titles such as VL ALIQUOTA likely to wrap onto a second line.

Moving ERROS to the front would bring the message closer without any freezing, but I reject it. Code that fills these grids may well add cells by position, and a new column order would silently put values under the wrong titles. Freezing and narrowing reach the same goal with order, names and titles intact. I also leave out wrapping of the error text, because it would drag row height settings into the change.

The widths follow from the content. Description drops from 400 to 250 pixels, rate gets 90, unit 60, and each day, month or year column 60, which is ample for two or four digits. With code and NCM at their default 100, ERROS now begins at 100 + 100 + 250 + 90 + 60 + 360, that is 960 pixels instead of 1400. In the 1000 pixel example its left edge is already in view, and after scrolling, 200 pixels of frozen columns leave 800 for the message. A grid that arrives in Fill mode gets exactly the same result.

The correct layout must not move. It stays in Fill mode, where the grid works out widths from FillWeight and ignores the Width a column is given. The description keeps its weight of 400 and the others keep the default, so new Width values on those columns have no visible effect there. That lets me set them unconditionally rather than scatter branches; only Frozen depends on the layout, and for Correto it is assigned false, which is its default anyway.

Freezing does bring one trap. A DataGridView throws InvalidOperationException when Fill mode is set while a visible frozen column would inherit it. Today the modes are set before Columns.Clear runs, so a grid that first holds the error layout and is then rebuilt for Correto would fail on that assignment. Clearing the columns first removes the problem, and it is harmless in the other direction. I use an explicit else-if for Incorreto, so that any other enum value, should there be one, still leaves the modes alone.

The six date columns are built by the same four statements repeated with a different title and name. Each of them now needs the same width, and writing that number six times invites them to drift apart. A small private method that takes the grid, the title and the name holds the width once, and the calls read as a list in the present order. I leave the first five columns as they are, because they differ in style, weight or freezing and a shared method would need a parameter for each difference.

The FillWeight of 1000 on ERROS loses its purpose, since the error layout is never in Fill mode now, so it goes while the 1000 pixel width stays. The comment above it describes the Fill and non-Fill cases and would become false, and so would the class comment saying that existing sizing modes are kept. Both need to say what the error layout now does.

For callers, the import form builds one grid for correct rows and another for incorrect rows through motagrid, and both calls keep working with the same signature. What the form loses is the influence of its own sizing modes on the error grid, which is the intent. A caller that switches the error grid to Fill after motagrid returns would now meet the frozen column exception; that is unlikely, but worth a check, as is whether the form leaves horizontal scroll bars enabled.

A test should start from a grid in Fill mode, build Incorreto, and assert that the mode is None, that only cdProduto and ncm are frozen, that the widths are those above, and that the twelve column names come in the present order with erros last. It should then build Correto on the same grid and expect no exception, Fill mode, eleven columns and nothing frozen. Repeating the first half from a grid in AllCells mode pins down that the starting configuration no longer matters.

@@ -2,9 +2,9 @@
  * Builds the column layout of a WinForms DataGridView for product import rows. It adds eleven
  * columns in order: code, NCM, description, rate, unit, and start and end day/month/year. For
  * EnumTipoGrid.Correto, the grid is switched to Fill mode with auto-sized headers, so columns
- * share the visible width by FillWeight. For Incorreto, the grid's existing sizing modes are left
- * as they are, and an ERROS column is appended. A right-aligned style, prepared in the
- * constructor, is applied only to the rate column.
+ * share the visible width by FillWeight. For Incorreto, columns have fixed widths and the grid
+ * scrolls sideways: code and NCM stay frozen at the left, and an ERROS column is appended. A
+ * right-aligned style, prepared in the constructor, is applied only to the rate column.
  */
 using ZalvoVioImportacao.abstracts;
 using System.Windows.Forms;
@@ -22,23 +22,33 @@
 
         public override void motagrid(DataGridView grid, ZalvoVio.enumerators.EnumTipoGrid tpGrid = ZalvoVio.enumerators.EnumTipoGrid.Correto)
         {
-            // Only the correct layout changes the sizing modes. An error grid keeps whatever modes
-            // it already had, so its look depends on how the caller configured it.
+            bool incorreto = tpGrid == ZalvoVio.enumerators.EnumTipoGrid.Incorreto;
+
+            // The old columns go first: the grid refuses Fill mode while it still holds a frozen
+            // column from an earlier error layout.
+            grid.Columns.Clear();
             if (tpGrid == ZalvoVio.enumerators.EnumTipoGrid.Correto)
             {
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             }
-            grid.Columns.Clear();
+            else if (incorreto)
+            {
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            }
 
             DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn();
             textBoxColumn.HeaderText = "CÓDIGO";
             textBoxColumn.Name = "cdProduto";
+            // Code and NCM identify an error row while the grid is scrolled to ERROS.
+            textBoxColumn.Frozen = incorreto;
             grid.Columns.Add(textBoxColumn);
 
             textBoxColumn = new DataGridViewTextBoxColumn();
             textBoxColumn.HeaderText = "NCM";
             textBoxColumn.Name = "ncm";
+            textBoxColumn.Frozen = incorreto;
             grid.Columns.Add(textBoxColumn);
 
             // In Fill mode the widths are shared in proportion to FillWeight. The ten other
@@ -48,61 +58,50 @@
             textBoxColumn.HeaderText = "DESCRIÇÃO";
             textBoxColumn.Name = "dsProduto";
             textBoxColumn.FillWeight = 400;
-            textBoxColumn.Width = 400;
+            // Pixel widths, here and below, count only in the error layout; Fill mode ignores them.
+            textBoxColumn.Width = 250;
             grid.Columns.Add(textBoxColumn);
 
             textBoxColumn = new DataGridViewTextBoxColumn();
             textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
             textBoxColumn.HeaderText = "VL ALIQUOTA";
             textBoxColumn.Name = "vlAliquota";
+            textBoxColumn.Width = 90;
             grid.Columns.Add(textBoxColumn);
 
             textBoxColumn = new DataGridViewTextBoxColumn();
             textBoxColumn.HeaderText = "UNID.";
             textBoxColumn.Name = "um";
+            textBoxColumn.Width = 60;
             grid.Columns.Add(textBoxColumn);
 
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "DIA INI.";
-            textBoxColumn.Name = "diaInicial";
-            grid.Columns.Add(textBoxColumn);
+            adicionaColunaPeriodo(grid, "DIA INI.", "diaInicial");
+            adicionaColunaPeriodo(grid, "MÊS INI.", "mesInicial");
+            adicionaColunaPeriodo(grid, "ANO INI.", "anoInicial");
+            adicionaColunaPeriodo(grid, "DIA FIM", "diaFim");
+            adicionaColunaPeriodo(grid, "MÊS FIM", "mesFim");
+            adicionaColunaPeriodo(grid, "ANO FIM", "anoFim");
 
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "MÊS INI.";
-            textBoxColumn.Name = "mesInicial";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "ANO INI.";
-            textBoxColumn.Name = "anoInicial";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "DIA FIM";
-            textBoxColumn.Name = "diaFim";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "MÊS FIM";
-            textBoxColumn.Name = "mesFim";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "ANO FIM";
-            textBoxColumn.Name = "anoFim";
-            grid.Columns.Add(textBoxColumn);
-
-            // If the grid is already in Fill mode, ERROS adds a weight of 1000 and takes 1000 of
-            // 2400. Otherwise its 1000-pixel Width applies.
-            if (tpGrid == ZalvoVio.enumerators.EnumTipoGrid.Incorreto)
+            // ERROS stays last, so the positions of the other columns are the same in both layouts.
+            // Its 1000 pixels are reached by scrolling past the frozen columns.
+            if (incorreto)
             {
                 textBoxColumn = new DataGridViewTextBoxColumn();
                 textBoxColumn.HeaderText = "ERROS";
                 textBoxColumn.Name = "erros";
-                textBoxColumn.FillWeight = 1000;
                 textBoxColumn.Width = 1000;
                 grid.Columns.Add(textBoxColumn);
             }
         }
+
+        // Adds one of the day, month and year columns, which differ only in title and name.
+        private void adicionaColunaPeriodo(DataGridView grid, string headerText, string name)
+        {
+            DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn();
+            textBoxColumn.HeaderText = headerText;
+            textBoxColumn.Name = name;
+            textBoxColumn.Width = 60;
+            grid.Columns.Add(textBoxColumn);
+        }
     }
 }
